The header styling properties (QlmLogoText, QlmLogoFont, QlmLogoImage, QlmHeaderBackColor, QlmHeaderBackColor2) offer no way back once changed. Blank text and a null image are ignored, so a header that began without them can never return to that state. A property grid has nothing to reset to and shows every value as changed.

Each property should be resettable on its own, from a property grid or from code, to what the header showed before the property was first assigned. Properties never assigned, or since reset, should no longer count as changed, so a designer need not write them out. Ordinary assignments must behave as today.

The five header properties are thin forwards. QlmLogoText writes to headerLabel.Text, QlmLogoFont to headerLabel.Font, QlmLogoImage to logoPictureBox.Image, and the two colour properties write to headerPanel. Each setter overwrites the control's value and keeps nothing of the previous one, so once a value is replaced, the object no longer knows what the header looked like before.

Two setters make this worse by refusing the values a user would try in order to go back. QlmLogoText skips null and whitespace, and QlmLogoImage skips null. Those rules are deliberate, as the comments beside them say, and callers may rely on them, so I leave them alone. The gap is a missing operation, not a wrong rule in the setters.

A property grid has a standard convention for this. For a property named X, the component model looks for a parameterless ResetX method and a ShouldSerializeX method that returns bool. Without either of them, and without a DefaultValue attribute, the grid disables its Reset command and treats the value as always changed, which it shows in bold. Following that convention gives the grid a working Reset command with no extra user interface, and host code can call the same public ResetX methods.

A DefaultValue attribute is the obvious alternative, but it does not fit here. It needs a constant, while the starting font and image are objects, and the starting text probably comes from resources that can differ by culture. A constant written next to the property would also be a second copy of the starting style, and the two copies could drift apart.

The next question is when to record the starting value. Recording everything in the constructor of QlmBaseControlUIProperties is simple, but that is too early for derived controls. QlmActivationControl and QlmWebBasicActivationControl derive from QlmBaseControl and call their own InitializeComponent, which runs after the base constructor. If either of them adjusts the header there, a value recorded in the base constructor would be the wrong one to restore.

So I record the value at the first assignment through the property. Each setter reads the control's current value, assigns the new one, and if the property has not been assigned before, stores the earlier value and sets a flag. Later assignments leave the stored value alone, so a reset goes back to the start and not merely one step. A derived control that writes directly to the label or panel before then has its own styling treated as the starting point.

Take a header label whose text is empty. Today, assigning "Activation" shows that word, and assigning string.Empty afterwards is ignored, so the label still reads "Activation". With the new behaviour, the first assignment stores the empty string, and assigning string.Empty is still ignored. ResetQlmLogoText, however, writes the stored empty string to the label. For this reason the reset methods write to the controls directly instead of going through the setters, which would drop a blank text or a null image.

The colours behave the same way across several changes. Suppose headerPanel.BackColor is Color.White and a user picks Color.Red and then Color.Blue. At present the panel ends up blue and nothing remembers white. Under the new code, Color.White is stored when red is assigned, the blue assignment does not replace it, and ResetQlmHeaderBackColor brings back white. The flag is then cleared, so the next assignment records the starting value afresh.

The order inside the setters matters for the image and the two colours, because they discard any exception from the assignment. I set the flag only after the assignment has succeeded. If the panel rejects a colour, execution goes to the empty catch, the property stays marked as unassigned, and no stored value is left behind. Setting the flag first would leave a property marked as changed although the header never changed.

For the ShouldSerialize methods I return the flag instead of comparing the current value with the stored one. A comparison would call a property unchanged when someone deliberately assigns a value equal to the starting one, and a designer would then leave out an explicit choice. With the flag, an explicit assignment counts as changed until it is reset. The visible consequence is that a designer no longer has to write out values nobody has assigned through these properties. These methods can be private, since the component model also finds non-public methods by name.

QlmHeaderBackColor2 has a side effect: its setter also forces GradientMode to LinearGradientMode.Vertical. Its reset restores the colour only and leaves the direction vertical. The panel is probably built with a vertical gradient anyway, though a derived control could choose otherwise, and that is worth checking. I state this in the method's summary, so that nobody expects the direction to come back.

The font has a small subtlety. Reading headerLabel.Font returns the effective font even when it is inherited from a parent. If the label had no font of its own, a reset assigns that same font explicitly, so the label looks as it did at the first assignment but no longer follows later changes to the parent's font. Assigning null on reset would follow the parent, but it would lose a font that the label was given when it was built. I prefer restoring what the user actually saw.

Calling a reset method on a property that was never assigned has to be harmless, so each one checks its flag first and otherwise does nothing. The stored image is only a reference. I do not dispose either image, because the setter has never taken ownership of images and the host may use them elsewhere. The summary on basePropsUI says the object holds no styling of its own, which stops being true, so that comment needs to mention the remembered starting values.

Tests should pin down the cases that are easy to break. Assigning two values in a row and resetting must give the very first value for each of the five properties. A label that starts blank and a picture box that starts with no image must return to exactly that, while blank text and a null image passed to the setters are still ignored. Through TypeDescriptor, CanResetValue and ShouldSerializeValue should be false before any assignment, true after one, and false again after ResetValue. One more case should change the label directly before the first assignment and confirm that the reset returns to that text.

@@ -40,8 +40,8 @@
         /// </summary>
         public QlmBaseControlProperties baseProps;
         /// <summary>
-        /// Holds no styling of its own in the shown properties: each one forwards to headerLabel,
-        /// logoPictureBox or headerPanel on this control.
+        /// Each shown property forwards to headerLabel, logoPictureBox or headerPanel on this
+        /// control. The object itself only remembers the values to go back to on a reset.
         /// </summary>
         public QlmBaseControlUIProperties basePropsUI;
 
@@ -381,6 +381,19 @@
         internal string headerText = string.Empty;
         internal string headerSubtitle = string.Empty;
 
+        // For each header property: whether it has been assigned since the last reset, and what the
+        // header showed just before the first such assignment.
+        private bool logoTextAssigned;
+        private string initialLogoText;
+        private bool logoFontAssigned;
+        private Font initialLogoFont;
+        private bool logoImageAssigned;
+        private Image initialLogoImage;
+        private bool headerBackColorAssigned;
+        private Color initialHeaderBackColor;
+        private bool headerBackColor2Assigned;
+        private Color initialHeaderBackColor2;
+
         /// <summary>
         /// Stores the owner only; every property below dereferences it, so the owner must be the
         /// fully built control.
@@ -405,9 +418,35 @@
                 // Null or whitespace is ignored, so this property cannot clear the label text.
                 if ( Strings.IsNullOrWhitespace(value) == false )
                 {
+                    string previousText = owner.headerLabel.Text;
                     owner.headerLabel.Text = value;
-                }
-            }
+                    if ( logoTextAssigned == false )
+                    {
+                        initialLogoText = previousText;
+                        logoTextAssigned = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the text shown before the first assignment. Writes to the label directly,
+        /// because that text may be blank and the setter ignores blank text.
+        /// </summary>
+        public void ResetQlmLogoText()
+        {
+            if ( logoTextAssigned )
+            {
+                owner.headerLabel.Text = initialLogoText;
+                logoTextAssigned = false;
+            }
+        }
+
+        // Found by name by the property grid and the designer, like the other ShouldSerialize
+        // methods in this class.
+        private bool ShouldSerializeQlmLogoText()
+        {
+            return logoTextAssigned;
         }
 
         [Category("Quick License Manager Web UI"), Description("Font to use on the header of the form."), XmlIgnore]
@@ -425,11 +464,34 @@
             {
                 if ( owner.headerLabel != null )
                 {
+                    Font previousFont = owner.headerLabel.Font;
                     // A null font is passed straight to the label, where WinForms treats it as a
                     // reset to the inherited font.
                     owner.headerLabel.Font = value;
-                }
-            }
+                    if ( logoFontAssigned == false )
+                    {
+                        initialLogoFont = previousFont;
+                        logoFontAssigned = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the font the label used before the first assignment.
+        /// </summary>
+        public void ResetQlmLogoFont()
+        {
+            if ( logoFontAssigned )
+            {
+                owner.headerLabel.Font = initialLogoFont;
+                logoFontAssigned = false;
+            }
+        }
+
+        private bool ShouldSerializeQlmLogoFont()
+        {
+            return logoFontAssigned;
         }
 
         [Category("Quick License Manager Web UI"), Description("Image to display on the header of the form."), XmlIgnore]
@@ -451,7 +513,13 @@
                     // property, and any exception from the assignment is discarded.
                     if ( value != null )
                     {
+                        Image previousImage = owner.logoPictureBox.Image;
                         owner.logoPictureBox.Image = value;
+                        if ( logoImageAssigned == false )
+                        {
+                            initialLogoImage = previousImage;
+                            logoImageAssigned = true;
+                        }
                     }
                 }
                 catch
@@ -459,6 +527,23 @@
             }
         }
 
+        /// <summary>
+        /// Restores the image shown before the first assignment, or no image if there was none.
+        /// </summary>
+        public void ResetQlmLogoImage()
+        {
+            if ( logoImageAssigned )
+            {
+                owner.logoPictureBox.Image = initialLogoImage;
+                logoImageAssigned = false;
+            }
+        }
+
+        private bool ShouldSerializeQlmLogoImage()
+        {
+            return logoImageAssigned;
+        }
+
         [Category("Quick License Manager Web UI"), Description("Background color to display on the header of the form."), XmlIgnore]
         public Color QlmHeaderBackColor
         {
@@ -476,13 +561,36 @@
                 {
                     // Any exception from the assignment is discarded, so a color the panel rejects
                     // leaves the previous one in place without an error.
+                    Color previousColor = owner.headerPanel.BackColor;
                     owner.headerPanel.BackColor = value;
+                    if ( headerBackColorAssigned == false )
+                    {
+                        initialHeaderBackColor = previousColor;
+                        headerBackColorAssigned = true;
+                    }
                 }
                 catch
                 { }
             }
         }
 
+        /// <summary>
+        /// Restores the background color the panel had before the first assignment.
+        /// </summary>
+        public void ResetQlmHeaderBackColor()
+        {
+            if ( headerBackColorAssigned )
+            {
+                owner.headerPanel.BackColor = initialHeaderBackColor;
+                headerBackColorAssigned = false;
+            }
+        }
+
+        private bool ShouldSerializeQlmHeaderBackColor()
+        {
+            return headerBackColorAssigned;
+        }
+
         [Category("Quick License Manager Web UI"), Description("Second Background color to display a gradient color on the header of the form."), XmlIgnore]
         public Color QlmHeaderBackColor2
         {
@@ -498,7 +606,13 @@
             {
                 try
                 {
+                    Color previousColor = owner.headerPanel.SecondaryBackColor;
                     owner.headerPanel.SecondaryBackColor = value;
+                    if ( headerBackColor2Assigned == false )
+                    {
+                        initialHeaderBackColor2 = previousColor;
+                        headerBackColor2Assigned = true;
+                    }
                     // Setting the second color also forces a vertical gradient, so the header
                     // shades from top to bottom between the two colors.
                     owner.headerPanel.GradientMode = LinearGradientMode.Vertical;
@@ -506,6 +620,24 @@
                 catch
                 { }
             }
+        }
+
+        /// <summary>
+        /// Restores the second color the panel had before the first assignment. The gradient
+        /// direction is not restored and stays vertical.
+        /// </summary>
+        public void ResetQlmHeaderBackColor2()
+        {
+            if ( headerBackColor2Assigned )
+            {
+                owner.headerPanel.SecondaryBackColor = initialHeaderBackColor2;
+                headerBackColor2Assigned = false;
+            }
+        }
+
+        private bool ShouldSerializeQlmHeaderBackColor2()
+        {
+            return headerBackColor2Assigned;
         }
     }
     internal class ExpandableObjectPropertiesConverter : ExpandableObjectConverter
